The background searches on the fixing-rate screen read the filter editors, and the choice between validated and market rates, while they run rather than when they are requested. If the user changes the fix date or presses another button meanwhile, the grid can mix dates or show the wrong kind of rate. The loading overlay also disappears after the first of the two searches at start-up. Each search should use the filter and rate choice in force when it was requested. A bad range should be reported before any search starts, and the overlay should stay until all running work is done.

The weakness is in how a search gets its inputs. Every button handler that starts a search shows the overlay, sets selectValidateRate and queues a work item that takes searchLock. Nothing about the filter goes along with that work item. SearchDeal and SearchRate run on a pool thread and go back to the editors themselves, so they see whatever the screen holds at that later moment.

SearchDeal is the clearest case, because it reads the fix date twice. It calls GetCondition for the event query, waits for SelectCashFlowEvent to return, and only then reads dateEdit_FixDate again to load validated rates. Suppose the editor holds 15 March 2024 at the first read and the user changes it to 18 March while the query runs. The rows then come from events selected for 20240315, while InitValidatedRates is asked for 20240318. A name with a validated rate on the 18th appears as Validated with that value in a row fixed on the 15th.

The rate choice has the same flaw in another form. selectValidateRate is one field on the control, written by the click handlers and read inside SearchRate after its event query. If the market-rate button is pressed and the history button follows before the first search reaches that check, the field is already true again. The market-rate search then loads validated rates, although it was asked not to. searchLock does not help, since the handlers write the field without holding it, and holding it on the UI thread would freeze the screen.

One might expect the overlay to stop such interference, but at start-up it does not last long enough. The Load handler shows it once, then runs SearchRate and SearchDeal in one locked block, and each of them hides it in its own finally. From the moment SearchRate ends, the screen is uncovered while the deal search is still working. A click at that point shows the overlay again, and the end of SearchDeal hides it while the new search is still waiting or running.

There is also a threading problem underneath. WinForms controls are meant to be used from the thread that created them, and the file respects that for its writes by marshalling through Invoke. The reads in the two searches, and the CheckDate and CheckDealId calls at the top of SearchDeal, do not. Those checks presumably show their warning from the worker, with the overlay already up.

I want the inputs of a search to be fixed at the moment it is requested. A small private class, SearchRequest, holds the fix date as yyyyMMdd, the full condition for the deal query and whether validated rates are to be used. CreateSearchRequest fills it from the editors on the UI thread, and the two searches take it as a parameter. Because GetCondition hands back a dictionary that the request keeps to itself, later typing cannot reach it. selectValidateRate then has no reader left and goes away.

The obvious alternative is to keep the searches as they are and wrap each editor read in Invoke, as the label and grid helpers do. That would settle the thread question but not the timing: the value would still be read late, and the fix date in SearchDeal would still be read twice. Making selectValidateRate volatile fails for the same reason, since a perfectly visible field can still hold the choice of a later click.

With the request in place, the handlers differ only in which searches they run, so the queuing belongs in one spot. QueueSearch shows the overlay, runs the steps it is given in order under one hold of searchLock, and releases the overlay in a finally after the last step. Market rate queues SearchRate with false, history queues it with true, and the search button queues SearchDeal with true. SearchDeal ignores the flag and always loads validated rates when it finds events, just as it does today.

Load passes three steps: InitExecuteTime, SearchRate and SearchDeal. That keeps their order. The one difference is that InitExecuteTime now runs inside the lock rather than just before it. I consider that harmless, since searchLock is only taken on pool threads and the UI thread therefore never waits for it, even when a step marshals something back. The overlay also goes up after setParams instead of before it, and both calls happen in the same handler on the UI thread.

The range checks move into Btn_Search_Click, ahead of everything else. A start date later than the end date now ends the click there, with no overlay and no queued work, and the grid keeps its rows as it does today. Load no longer runs these checks. It calls InitInterface first, which probably gives both date editors the same day and leaves the id boxes empty, so the checks have nothing to reject there. That is worth confirming when the form is opened.

For the overlay, a plain show and hide cannot express overlapping work, so setLoading keeps a count. The first call with false shows it, further ones only raise the count, and the call with true that brings it back to zero hides it. With two overlapping searches the count goes 1, 2, 1, 0, and only the last step hides anything. The count is touched only in the branch that runs on the UI thread, so it needs no lock. A stray call with true at zero does nothing.

This makes pairing matter, which is why the two searches lose their own finally blocks. Had they kept them, Load would release three times for one show. The confirm button on a rate row already pairs one show with one hide in its finally, so it works unchanged and no longer uncovers the screen under a search still in progress. Its comment, and the one on the overlay field, need to say released rather than simply hidden.

Two things I leave alone. Errors inside a search are still caught and logged there, so a failed SearchRate does not keep SearchDeal from running during Load. I also do not cancel or reorder queued searches: if two are waiting, which one gets searchLock first still depends on the runtime. Each now gives a consistent answer to its own request, and adding cancellation would be a separate decision. The new members are all private, so nothing outside the class has to follow.

A test would need a service stand-in that can be held open, because the calls are static and the class is a control. It should hold the deal query after requesting 20240315, move the editor to 18 March, and check that the validated-rate query still asks for 20240315. It should press market rate and then history while the first search is held, and expect only Pending rows from the first. It should also check that during Load the overlay stays up until the deal rows are in place, and that a reversed date range queues nothing.

@@ -2,7 +2,8 @@
  * Screen for reviewing floating-rate fixings. One tab lists one rate per floating-rate name for
  * the chosen fix date, and the user can edit and confirm that value. The other tab lists cash-flow
  * fixing events for deals, filtered by folder, deal date range, deal id range and fix date. Button
- * clicks and the Load handler queue SearchRate or SearchDeal on the thread pool under searchLock;
+ * clicks and the Load handler copy the filter into a SearchRequest on the UI thread and queue
+ * SearchRate or SearchDeal with that copy on the thread pool under searchLock;
  * both fill the shared rate dictionaries, build new row lists and swap them into the grid-bound
  * lists through Invoke-marshalled helpers. The execute button checks the filters, asks for
  * confirmation and passes the filter as a pipe-separated string to a batch form. After that modal
@@ -61,11 +62,10 @@
         private Dictionary<string, Floatingratesvalues> dic_MRates = null;
         private bool searchDeal = true;
         /// <summary>
-        /// Read by SearchRate: when false, validated rates are not loaded, so every rate row comes
-        /// from market rates with Pending status. The market-rate button clears it; the history and
-        /// search buttons set it.
-        /// </summary>
-        private bool selectValidateRate = true;
+        /// Number of setLoading(false) calls not yet matched by setLoading(true). The overlay stays
+        /// visible while it is above zero. Only touched on the UI thread.
+        /// </summary>
+        private int loadingCount = 0;
         /// <summary>
         /// Held by every queued search, so two background searches never clear and fill dic_VRates
         /// at the same time.
@@ -107,7 +107,8 @@
         /// </summary>
         private string lastRevalTime = "";
         /// <summary>
-        /// Loading overlay, shown by setLoading(false) and hidden by setLoading(true).
+        /// Loading overlay, shown by the first setLoading(false) and hidden by the setLoading(true)
+        /// that brings loadingCount back to zero.
         /// </summary>
         private Loading load = new Loading();
 
@@ -235,7 +236,7 @@
         /// <summary>
         /// Confirm button of the focused rate row. It stores the row's rate in the adjusted-rate
         /// table, shows the result, then marks the rate row and the matching deal rows as
-        /// Validated. Exceptions are only logged, and the overlay is hidden in finally on every
+        /// Validated. Exceptions are only logged, and the overlay is released in finally on every
         /// path, including the early returns.
         /// </summary>
         private void repositoryItemButtonEdit1_Click(object sender, EventArgs e)
@@ -334,37 +335,23 @@
         }
 
         /// <summary>
-        /// Runs SearchDeal on the thread pool. The overlay is shown here and hidden by SearchDeal's
-        /// finally block.
+        /// Checks the ranges first, so a bad range is reported without starting a search, then
+        /// queues SearchDeal with the current filter.
         /// </summary>
         private void Btn_Search_Click(object sender, EventArgs e)
         {
-            setLoading(false);
-            selectValidateRate = true;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                lock (searchLock)
-                {
-                    SearchDeal();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Shows rates from the market table only: with selectValidateRate cleared, SearchRate
-        /// skips validated rates, so every row is Pending.
+            if (!CheckDate()) return;
+            if (!CheckDealId()) return;
+            QueueSearch(CreateSearchRequest(true), SearchDeal);
+        }
+
+        /// <summary>
+        /// Shows rates from the market table only: the request tells SearchRate to skip validated
+        /// rates, so every row is Pending.
         /// </summary>
         private void Btn_MarketRate_Click(object sender, EventArgs e)
         {
-            setLoading(false);
-            selectValidateRate = false;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                lock (searchLock)
-                {
-                    SearchRate();
-                }
-            });
+            QueueSearch(CreateSearchRequest(false), SearchRate);
         }
         /// <summary>
         /// Starts the revaluation batch. The date and deal-id ranges must be ordered and the user
@@ -411,15 +398,7 @@
          /// </summary>
          void btn_HistoryRate_Click(object sender, EventArgs e)
         {
-            setLoading(false);
-            selectValidateRate = true;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                lock (searchLock)
-                {
-                        SearchRate();
-                }
-            });
+            QueueSearch(CreateSearchRequest(true), SearchRate);
         }
 
         /// <summary>
@@ -429,18 +408,9 @@
         private void FixingRateProcessUI_Load(object sender, EventArgs e)
         {
             InitInterface();
-            setLoading(false);
             setParams(revalParams);
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                InitExecuteTime();
-                lock (searchLock)
-                {
-                    SearchRate();
-                    // SearchRate and SearchDeal each hide the overlay in their finally blocks.
-                    SearchDeal();
-                }
-            });
+            // One queued job for all three steps, so the overlay stays until the deals are loaded.
+            QueueSearch(CreateSearchRequest(true), r => InitExecuteTime(), SearchRate, SearchDeal);
         }
 
 
@@ -622,8 +592,9 @@
         }
 
         /// <summary>
-        /// false shows the overlay over this control and true hides it; calls from worker threads
-        /// are marshalled with Invoke.
+        /// false shows the overlay over this control and true releases it; every false needs one
+        /// matching true, and the overlay is hidden only when the last one is released. Calls from
+        /// worker threads are marshalled with Invoke.
         /// </summary>
         private void setLoading(bool flag)
         {
@@ -636,11 +607,19 @@
             {
                 if (!flag)
                 {
-                    load.Show(this);
-                }
-                else
-                {
-                    load.Hide();
+                    if (loadingCount == 0)
+                    {
+                        load.Show(this);
+                    }
+                    loadingCount++;
+                }
+                else if (loadingCount > 0)
+                {
+                    loadingCount--;
+                    if (loadingCount == 0)
+                    {
+                        load.Hide();
+                    }
                 }
             }
         }
@@ -820,30 +799,78 @@
 
 
         /// <summary>
-        /// Builds the deal grid. It checks the ranges, fetches cash-flow events for the full
-        /// filter, loads validated rates for the fix date and makes one row per event that names a
-        /// floating rate. Errors are logged and leave the grid unchanged; the overlay is hidden in
-        /// finally.
-        /// </summary>
-        private void SearchDeal()
+        /// Filter values of one search, copied from the editors when the search is requested. The
+        /// worker reads only this copy, so later edits on the screen cannot reach a search that is
+        /// already queued or running.
+        /// </summary>
+        private class SearchRequest
+        {
+            // Fix date as yyyyMMdd.
+            public string FixDate { get; set; }
+            // Full filter as built by GetCondition; used by SearchDeal.
+            public Dictionary<string, string> DealCondition { get; set; }
+            // Used by SearchRate: when false, validated rates are not loaded, so every rate row
+            // comes from market rates with Pending status.
+            public bool UseValidatedRates { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current editor values into a request. Must be called on the UI thread.
+        /// </summary>
+        private SearchRequest CreateSearchRequest(bool useValidatedRates)
+        {
+            return new SearchRequest
+            {
+                FixDate = dateEdit_FixDate.DateTime.ToString("yyyyMMdd").Replace("/", "").Replace("-", ""),
+                DealCondition = GetCondition(),
+                UseValidatedRates = useValidatedRates
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps in order on the thread pool, all under one hold of searchLock. The
+        /// overlay is shown here and released once, after the last step.
+        /// </summary>
+        private void QueueSearch(SearchRequest request, params Action<SearchRequest>[] steps)
+        {
+            setLoading(false);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    lock (searchLock)
+                    {
+                        foreach (var step in steps)
+                        {
+                            step(request);
+                        }
+                    }
+                }
+                finally
+                {
+                    setLoading(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the deal grid. It fetches cash-flow events for the request's full filter, loads
+        /// validated rates for its fix date and makes one row per event that names a floating rate.
+        /// The ranges are checked before the request is queued. Errors are logged and leave the
+        /// grid unchanged.
+        /// </summary>
+        private void SearchDeal(SearchRequest request)
         {
             try
             {
-                var space = CheckDate();
-                if (!space) return;
-                space = CheckDealId();
-                if (!space) return;
-
                 var rows = new List<DealFixingRatePo>();
                 // Cleared here and refilled by InitValidatedRates only when events are found.
                 dic_VRates.Clear();
 
-                Dictionary<string, string> condition = GetCondition();
-                List<EventPo> eventList = FixingRateProcessBLLService.SelectCashFlowEvent(condition);
+                List<EventPo> eventList = FixingRateProcessBLLService.SelectCashFlowEvent(request.DealCondition);
                 if (eventList != null && eventList.Count > 0)
                 {
-                    String fixDate = dateEdit_FixDate.DateTime.ToString("yyyyMMdd").Replace("/", "").Replace("-", "");
-                    InitValidatedRates(fixDate);
+                    InitValidatedRates(request.FixDate);
                     string nowDate = DateTime.Now.ToString("yyyy/MM/dd");
                     foreach (EventPo event_ in eventList)
                     {
@@ -886,19 +913,15 @@
                 LogHelper.Error(e);
 
             }
-            finally
-            {
-                setLoading(true);
-            }
-        }
-
-        /// <summary>
-        /// Builds the rate grid for the fix date, with one row per distinct floating-rate name
-        /// among that date's events. A row is valued from the validated table when
-        /// selectValidateRate is set and a validated rate exists, otherwise from the market table.
+        }
+
+        /// <summary>
+        /// Builds the rate grid for the request's fix date, with one row per distinct floating-rate
+        /// name among that date's events. A row is valued from the validated table when the request
+        /// has UseValidatedRates set and a validated rate exists, otherwise from the market table.
         /// Names found in neither table get no row.
         /// </summary>
-        private void SearchRate()
+        private void SearchRate(SearchRequest request)
         {
             try
             {
@@ -906,7 +929,7 @@
                 dic_VRates.Clear();
                 dic_MRates.Clear();
 
-                String fixDate = dateEdit_FixDate.DateTime.ToString("yyyyMMdd").Replace("/", "").Replace("-", "");
+                string fixDate = request.FixDate;
                 Dictionary<string, string> condition = new Dictionary<string, string>();
                 if (!string.IsNullOrEmpty(fixDate))
                 {
@@ -916,7 +939,7 @@
                 List<EventPo> eventList = FixingRateProcessBLLService.SelectCashFlowEvent(condition);
                 if (eventList != null && eventList.Count > 0)
                 {
-                    if (selectValidateRate)
+                    if (request.UseValidatedRates)
                     {
                         InitValidatedRates(fixDate);
                     }
@@ -981,10 +1004,6 @@
                 LogHelper.Error(e);
 
             }
-            finally
-            {
-                setLoading(true);
-            }
         }
 
         /// <summary>
